The push bar speed cheat on the Action page can drive the speed below zero. Each SpDn press subtracts a raw 0.01 with no lower limit, and float drift builds up behind the two-decimal label. The speed should step cleanly in hundredths and stop at 0.00, so the cheat never leaves the bar with a negative or off-grid speed.

On the Action page, two buttons change the push bar speed. Their labels come from string.Format("SpDn:{0:0.00}", ...) and string.Format("SpUp:{0:0.00}", ...), and the handlers run `GPBaseMain.Instance.gamePlay_PushBar.moveSpeed -= 0.01f` and `+= 0.01f` directly. This causes two problems. First, nothing stops SpDn at zero. Each press takes another 0.01 off, so the value keeps going negative, and a pusher that runs with a negative speed probably stalls or moves backwards. That is not something a tester means to set from a speed tweak. Second, 0.01f has no exact float representation. After a few presses the stored value no longer matches what the label shows. Stepping down from 0.10 ten times does not reach exactly zero. It lands a tiny amount off, the label reads "0.00" or "-0.00", and the next press gives a visibly negative speed.

For example, start at moveSpeed 0.02. Under the current lines, three SpDn presses give about 0.01, about 0.00, and then -0.01, and the label shows "SpDn:-0.01". Under the new lines the same presses give 0.01, 0.00, 0.00, and the label stays at "SpDn:0.00". SpUp from 0.00 then gives exactly 0.01 instead of a drifted neighbour.

My fix sends both buttons through one small private helper. The helper takes a signed step, adds it to the current moveSpeed, rounds the result to the nearest hundredth with Mathf.Round(speed * 100f) / 100f, and clamps it with Mathf.Max(0f, ...) before writing it back. I could put the clamp and the rounding inline in each branch, but then the same three-step arithmetic would exist twice and could drift apart. A helper keeps the two branches symmetric and short. I considered hiding or disabling SpDn at zero, but every other page draws a fixed set of buttons through AutoButton, and removing a button would shift every row above it. Clamping keeps the layout stable. I add no upper bound, because nothing in this class says what a sensible maximum is.

One side effect is that the first press snaps the speed onto the 0.01 grid. If the stage starts the bar at a value with more decimals, that value is rounded to the nearest hundredth plus or minus one step. Given that the label already formats to two decimals, this matches what the tester sees. moveSpeed is probably a float, since the existing code adds 0.01f to it. The helper reads it into a float local, which fits that.

A test should check the following: repeated SpDn from 0.02 stops at exactly 0 and never goes negative, ten SpDn presses from 0.10 give exactly 0, and SpUp from 0 gives exactly 0.01. The behaviour of the other Action buttons and of the else-if chain stays as it is.

@@ -242,11 +242,13 @@
             }
             else if(AutoButton(ref autoIndex, string.Format("SpDn:{0:0.00}", GPBaseMain.Instance.gamePlay_PushBar.moveSpeed)))
             {
-                GPBaseMain.Instance.gamePlay_PushBar.moveSpeed -= 0.01f;
+                // Both speed buttons go through StepPushBarSpeed so the value stays on the 0.01
+                // grid shown in the label and SpDn stops at 0.00 instead of going negative.
+                StepPushBarSpeed(-0.01f);
             }
             else if (AutoButton(ref autoIndex, string.Format("SpUp:{0:0.00}", GPBaseMain.Instance.gamePlay_PushBar.moveSpeed)))
             {
-                GPBaseMain.Instance.gamePlay_PushBar.moveSpeed += 0.01f;
+                StepPushBarSpeed(0.01f);
             }
             else if (AutoButton(ref autoIndex, "MagnetChoice"))
             {
@@ -343,4 +345,16 @@
         // the next caller.
         return GUI.Button(new Rect(Screen.width - 210, marginY - (height * index++), width, buttonSpace), text);
     }
+
+    /// <summary>
+    /// Adds step to the push bar speed, rounds the result to the nearest 0.01 so float drift does
+    /// not build up behind the two-decimal label, and never lets it drop below zero. From 0.02,
+    /// three steps of -0.01 give 0.01, 0.00 and 0.00.
+    /// </summary>
+    private void StepPushBarSpeed(float step)
+    {
+        float speed = GPBaseMain.Instance.gamePlay_PushBar.moveSpeed + step;
+        speed = Mathf.Round(speed * 100f) / 100f;
+        GPBaseMain.Instance.gamePlay_PushBar.moveSpeed = Mathf.Max(0f, speed);
+    }
 }
